When an additional transaction fails validation, the message says only "Additional Transaction: " followed by the error. With several transactions on one account, the user cannot tell which one to correct. The message should identify the transaction: by its ID if it has one, otherwise as new, with its place in the list. Which errors are reported, and their order, should stay the same.

The loop in Valid asks each transaction whether it is valid and, for each one that is not, adds a single ValidationError. Its text is the fixed prefix "Additional Transaction: " plus the transaction's own first message. Nothing in that text depends on which transaction failed, so two transactions failing for the same reason produce two identical entries. It matters further up as well: AbstractFinancial passes on only ValidationErrors[0] from this list, so the user may get a single line with no clue as to which entry it concerns.

The most useful identifier is the financial transaction ID. A transaction can have a null ID, though, as the existing remark about skipping null IDs in the lookup confirms, and that is probably the case for one just entered and not yet saved. These are also the transactions most likely to be invalid, so an ID alone would leave the main case unsolved. For them I use the one-based position in the list and mark them as new. Position alone for everything would be simpler, but the edit process adds to this list, sorts it and removes from it, so a position is only meaningful at the moment of validation, whereas an ID stays put. I therefore fall back to position only when there is nothing better.

Suppose the first error of a transaction reads "Amount is required". If its ID is 1207, the present code yields "Additional Transaction: Amount is required", and the new code yields "Additional Transaction 1207: Amount is required". If the third item in the list has a null ID and the same error, today's text is exactly the same as before, while the new text is "Additional Transaction (new, entry 3 in list): Amount is required". Both still begin with "Additional Transaction", so the wording remains familiar.

The counter has to advance for every transaction, valid or not, otherwise the number would count failures rather than places in the list. That is why it is incremented before the validity check. I build the label by concatenation and not with string.Format, because the transaction's message is arbitrary text and should never be treated as a format string. The label goes into a small private helper, which keeps the loop readable and puts the null check ahead of any read of FinancialTransactionID. There is still one entry per invalid transaction, in list order, with the same empty second argument; only the message text differs. Any code comparing the old prefix including its colon would notice, which I think unlikely but is worth a search.

A test should pin down a list with a valid saved transaction first, an invalid saved one second and an invalid one without an ID third. It should expect two errors, the first carrying the second transaction's ID and the second saying entry 3, which proves that valid transactions are counted. A list where every transaction is valid should gain no entries from this loop.

@@ -104,13 +104,17 @@
 				string message = string.Format(lastValidationError, description);
 				ValidationErrors.Add(new ValidationError(message, ""));
 			}
-			foreach (AdditionalTransaction cashRefund in Value)
-			{
+			int position = 0;
+			foreach (AdditionalTransaction cashRefund in Value)
+			{
+				// Valid transactions are counted too, so that the position is the place in the list.
+				position++;
 				if (!cashRefund.Valid())
 				{
 					// Only the first error of each invalid transaction is reported, prefixed with
-					// "Additional Transaction: ".
-					ValidationErrors.Add(new ValidationError("Additional Transaction: " + cashRefund.ValidationErrors.Item(0).Message, ""));
+					// a label that tells the user which transaction it belongs to.
+					string label = describeTransaction(cashRefund, position);
+					ValidationErrors.Add(new ValidationError(label + ": " + cashRefund.ValidationErrors.Item(0).Message, ""));
 				}
 			}
 
@@ -138,6 +142,21 @@
 		#endregion
 
 		#region Utility methods
+
+		/// <summary>
+		/// Label identifying a transaction in validation messages. A transaction with an ID is
+		/// named by that ID. One with a null ID is named by its position in the list, counted
+		/// from 1.
+		/// </summary>
+		private static string describeTransaction(AdditionalTransaction transaction, int position)
+		{
+			if (transaction.FinancialTransactionIDAttribute.IsNull)
+			{
+				return "Additional Transaction (new, entry " + position + " in list)";
+			}
+
+			return "Additional Transaction " + transaction.FinancialTransactionID;
+		}
 
 		/// <summary>
 		/// Transactions with a null ID are skipped. Returns null when none matches.
